The live exposure scroll bar gives no indication of the level it is set to. The red, blue and colour boxes all show their numbers, but the exposure setting is only a thumb position on a 0 to 15 bar. When the dialog reopens with a stored level, users have to guess the value. Show the current exposure level as a number next to the bar, and keep it correct whether the level was dragged or restored on open.

Today `hScrollBarLiveBrightness_Scroll` copies `e.NewValue` into `Form1.iLiveBrightnessLevel` and sends it with `VC_SetLiveBrightness`. Nothing on the form reports the value. `LiveAdjustments_Load` restores the stored level by setting `hScrollBarLiveBrightness.Value`. Its comment notes that this raises ValueChanged, not Scroll, so the Scroll handler does not run on open. The gain boxes do not have this gap, because a NumericUpDown shows its own value. The exposure bar is the only setting whose number the user cannot read.

I want a small label to the right of the bar that shows the level as text. I am creating it in the constructor after `InitializeComponent()` rather than in the designer block, so the generated layout code stays as it is. The bar starts at x 62 and is 157 wide, so it ends at 219. A label at (225, 27) with AutoSize sits beside it and inside the 333-wide client area. A small helper, `ShowLiveExposure`, writes the number, and both paths that change the level call it. I considered hooking the bar's ValueChanged event so that one handler covers both paths. I am not doing that. The file deliberately keeps camera commands on Scroll only, and a second event on the same control could easily be mistaken for a second place to send commands. Two direct calls keep the display update next to the code that sets the level.

In the Scroll handler the label takes `e.NewValue`, the same value stored and sent. As the existing comment says, `Value` has not yet moved during Scroll, so reading `Value` there would show the previous position. In Load the label is set from `hScrollBarLiveBrightness.Value` after the assignment, so it shows what the bar actually holds. If the stored level is outside 0 to 15, the assignment throws before the label is touched, which is the same failure as today. The label starts at "0" to match the bar's initial Value of 0, so a form used before Load still shows something consistent.

Examples: with `Form1.iLiveBrightnessLevel` stored as 9, the dialog currently opens with the thumb about 60% along and no number. With the change it opens showing "9". If the user then drags to the far right, the handler receives 15, sends 15 to the camera as before, and the label reads "15". Keyboard arrows also raise Scroll, so they update the label the same way.

No camera command, stored static or public name changes. Callers such as Form1 constructing the dialog, and the flash dialogs calling `CaptureStill`, are unaffected. A test should open the dialog with a stored level of, say, 7 and check that the readout says "7". It should then raise a scroll to 12 and check that both the readout and `Form1.iLiveBrightnessLevel` are 12.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.Button btnLiveCapture;
         private System.Windows.Forms.Button btnSaveCapture;
         private System.Windows.Forms.Button btnDiscardCapture;
+        private System.Windows.Forms.Label lblLiveExposureValue;
 
         public Form1 Form1Ptr;
 
@@ -285,6 +286,19 @@
         public LiveAdjustments()
         {
             InitializeComponent();
+            // Numeric readout to the right of the exposure bar, since the bar alone shows only a
+            // thumb position.
+            this.lblLiveExposureValue = new System.Windows.Forms.Label();
+            this.lblLiveExposureValue.AutoSize = true;
+            this.lblLiveExposureValue.Location = new System.Drawing.Point(225, 27);
+            this.lblLiveExposureValue.Name = "lblLiveExposureValue";
+            this.lblLiveExposureValue.Text = "0";
+            this.Controls.Add(this.lblLiveExposureValue);
+        }
+
+        private void ShowLiveExposure(int iLevel)
+        {
+            lblLiveExposureValue.Text = iLevel.ToString();
         }
 
         private void LiveAdjustments_FormClosed(object sender, FormClosedEventArgs e)
@@ -301,6 +315,7 @@
             // position.
             Form1.iLiveBrightnessLevel = e.NewValue;
             Form1.VALCam_Control(Form1.VC_SetLiveBrightness, Form1.iLiveBrightnessLevel, 0, 0, 0);
+            ShowLiveExposure(e.NewValue);
 
         }
 
@@ -317,6 +332,8 @@
             // Setting Value on a scroll bar raises ValueChanged, not Scroll, so this line moves
             // the thumb without calling the exposure handler.
             hScrollBarLiveBrightness.Value = Form1.iLiveBrightnessLevel;
+            // Scroll does not run here, so the readout is updated directly.
+            ShowLiveExposure(hScrollBarLiveBrightness.Value);
         }
 
         private void numericUpDownLiveBlue_ValueChanged(object sender, EventArgs e)
